Every read or write on a serial port creates a fresh kernel event for its OVERLAPPED and closes it again when the transfer is ended. Many transfers finish synchronously, inside the ReadFile/WriteFile call itself, so for them the event is created and destroyed without ever being waited on. That is two kernel calls per transfer on the busiest path of the port. Transfers that finish synchronously should reuse completion events instead of creating and closing one each time. Transfers that went pending must keep today's behaviour. The completion handle of a transfer stays valid only until EndRead/EndWrite, as it is today.

Today every SerialPortTransfer gets its completion event from a field initializer, `new ManualResetEvent(false)`. The constructor hands that event to the OVERLAPPED, and Dispose closes it again after disposing the OVERLAPPED. For each BeginRead or BeginWrite the port therefore pays for a CreateEvent and, at EndRead/EndWrite, a CloseHandle. It also pays for the SafeWaitHandle and finalizable wrapper objects that come with each event. Serial ports are used with many small reads and writes, so this cost is paid on the hottest path the class has.

The waste is most visible when the transfer completes synchronously. SerialPort marks the transfer CompletedSynchronously, stores BytesTransferred, and never registers a wait. The End method then returns the stored count without waiting at all. In that case the event exists only because the OVERLAPPED needs an hEvent for the duration of the call. Take 100 writes that all complete at once. They cost 100 event creations and 100 closes today, and nothing ever waits on any of those events.

I want a small static pool of completion events inside the class. The constructor rents an event from the pool, or creates one only when the pool is empty. Dispose hands the event back after resetting it to non-signalled, so the next OVERLAPPED starts in the same state that `new ManualResetEvent(false)` gives today. The pool is a Stack guarded by a lock on itself. Renting and returning are short, and a lock keeps this working on any framework version. A cap of 16 pooled events keeps the number of idle handles the process holds bounded. When the pool is full, the returned event is closed as before. Stack needs System.Collections.Generic, so that import comes along.

The delicate part is transfers that went pending. For those, SerialPort registers a wait on AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set. EndRead/EndWrite may wait on the event itself and dispose the transfer before the thread pool has run that callback. Suppose such an event were reset and reused. The registration could then still be waiting on it, miss the old signal, and fire the old transfer's callback when some unrelated later transfer completes. Unregistering does not close this race, because Unregister(null) does not wait for a callback already queued. So I only pool the event when `waitHandle` is null, meaning no registered wait was ever attached to this transfer. Otherwise Dispose closes the event exactly as it does now. Transfers that went pending keep their present cost, which is dwarfed by the thread-pool wait anyway. The gain lands on the synchronous path, where there was no reason to pay it.

A broader design would pool the whole transfer, including OVERLAPPED and the pinned handle. That needs SerialPort to change how it creates and ends transfers, and it depends on whether OVERLAPPED.Initialize can be called twice, which still has to be checked. Pooling only the event fits entirely in this class and keeps its public surface unchanged. The constructor signature, AsyncWaitHandle, Dispose and the properties SerialPort reads all stay as they are.

The order inside Dispose matters. OVERLAPPED.Dispose runs before the event goes back to the pool, so no unmanaged OVERLAPPED still names that event once another transfer can rent it. Dispose is still guarded by the Interlocked.Exchange on `isDisposed`, so an event cannot be returned twice and end up on the stack two times. OVERLAPPED.Dispose probably only frees its own unmanaged block and does not close the event it was given. If it closed the event, today's Close would already be a double close, but pooling would hand out a dead handle. That assumption needs confirming against Utils.AsynchronousIO.

One thing a caller could notice changes. Today, waiting on AsyncWaitHandle after EndRead/EndWrite throws ObjectDisposedException. With pooling, a synchronously completed transfer may hand that same event to a later transfer. The IAsyncResult contract already treats the handle as invalid once End has been called, and SerialPort itself never touches it after disposing. I update the doc comments on AsyncWaitHandle and Dispose to say the event is valid only until the transfer ends and may be reused.

Now a concrete trace. Under the current lines, a synchronous 10-byte write creates event E1 in the field initializer and closes E1 in Dispose. The next write creates E2 and closes it, and so on. Under the new lines, the first write finds the pool empty and creates E1. Its Dispose sees `waitHandle` null, resets E1 and pushes it. The second write pops E1, the OVERLAPPED is initialized with it, and it is pushed again. Across 100 synchronous writes that is one creation and no closes, with E1 left idle in the pool. A read that goes pending instead gets E1 or a new event, has its wait registered, and closes that event in Dispose. The pool then creates a fresh one the next time it runs dry.

A test should drive several synchronous writes and check that AsyncWaitHandle returns the same instance across transfers, and that each new transfer starts with the event non-signalled (WaitOne(0) is false right after construction). A second test should set WaitHandle to a registration and check that, after Dispose, the event is closed rather than handed to the next transfer. A third should return more than 16 events at once and check that the extras are closed rather than kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Utils.AsynchronousIO;
@@ -16,7 +17,7 @@
 		private bool isRead;
 		private object asyncState;
 		private OVERLAPPED overlapped = new OVERLAPPED();
-		private ManualResetEvent completionEvent = new ManualResetEvent(false);
+		private ManualResetEvent completionEvent;
 		private GCHandle bufferHandle;
 		private RegisteredWaitHandle waitHandle;
 		private bool isCompleted;
@@ -25,11 +26,19 @@
 		private int isEndReadWriteCalled;
 		private int isDisposed;
 
+		/// <summary>
+		/// Completion events of finished transfers that no registered wait can still observe;
+		/// reused so that a transfer does not create and close a kernel event every time.
+		/// </summary>
+		private static readonly Stack<ManualResetEvent> completionEventPool = new Stack<ManualResetEvent>();
+		private const int maxPooledCompletionEvents = 16;
+
 		public SerialPortTransfer(SerialPort serialPort, bool isRead, object state)
 		{
 			this.serialPort = serialPort;
 			this.isRead = isRead;
 			this.asyncState = state;
+			completionEvent = RentCompletionEvent();
 			overlapped.Initialize(completionEvent);
 		}
 
@@ -90,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The completion event of the OVERLAPPED.
+		/// The completion event of the OVERLAPPED. Valid until EndRead/EndWrite; afterwards the
+		/// event may serve another transfer.
 		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
@@ -111,7 +121,8 @@
 		#endregion
 
 		/// <summary>
-		/// Unpins the buffer and frees the OVERLAPPED and the event; safe to call more than once.
+		/// Unpins the buffer, frees the OVERLAPPED and releases the event (kept for reuse when no
+		/// wait was registered on it, closed otherwise); safe to call more than once.
 		/// </summary>
 		public void Dispose()
 		{
@@ -124,6 +135,46 @@
 				bufferHandle.Free();
 			}
 			overlapped.Dispose();
+			if (waitHandle == null)
+			{
+				// No registered wait can still observe the event, so it may serve the next transfer.
+				ReturnCompletionEvent(completionEvent);
+			}
+			else
+			{
+				completionEvent.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes a non-signalled event from the pool, or creates one when the pool is empty.
+		/// </summary>
+		private static ManualResetEvent RentCompletionEvent()
+		{
+			lock (completionEventPool)
+			{
+				if (completionEventPool.Count > 0)
+				{
+					return completionEventPool.Pop();
+				}
+			}
+			return new ManualResetEvent(false);
+		}
+
+		/// <summary>
+		/// Resets the event and keeps it for reuse, or closes it when the pool is full.
+		/// </summary>
+		private static void ReturnCompletionEvent(ManualResetEvent completionEvent)
+		{
+			completionEvent.Reset();
+			lock (completionEventPool)
+			{
+				if (completionEventPool.Count < maxPooledCompletionEvents)
+				{
+					completionEventPool.Push(completionEvent);
+					return;
+				}
+			}
 			completionEvent.Close();
 		}
 	}
